Some handler tests damage the folder they borrow. The storage and gift pack tests write their own storage.json and giftPack.json under the persistent data path, overwriting any file already there, and then simply delete them, so an existing file is lost. The speed-up props test does put earlier bytes back, but with bookkeeping of its own that nothing else can use.

Every test in this class that writes a config file should leave the folder as it found it: earlier content back byte for byte, and no file where there was none. That guarantee should itself be covered by a test.

The handlers load their config from files under Application.persistentDataPath, so a test that wants a particular config has to put a real file there. Three tests here do that, and they clean up in two different ways. Only one of those ways is correct when the path is already occupied, and the shared helper belongs to the other.

WriteDataFile combines the name with the persistent data path, calls File.WriteAllText and returns the path. Its own summary says that any existing file of that name is overwritten. The storage and gift pack tests take that path and call File.Delete on it in a finally block. Nothing reads the earlier content first, so by the time the finally block runs there is nothing left to restore.

Take a storage.json that holds some other config before the storage test starts. Under the present lines it is replaced by the config with limits 0 and 500, the asserts run, and the file is deleted. Afterwards the folder has no storage.json at all. Anything later that loads storage config from there probably finds nothing or falls back to some default, and that failure would show up far from the test that caused it.

The speed-up props test shows what the others ought to do. It fills a dictionary called before with the existing bytes or null for each path, writes its two .bytes files, and in the finally block either deletes or writes back depending on that null. The logic is right, but it takes two dictionaries, two loops and a branch inside a test that is really about counts, and the other two tests cannot reach it.

So the need is one owner for the whole borrow: remember, write, put back. The smallest fix would be to copy the before handling into the storage and gift pack tests, but that gives three copies of something that is easy to get subtly wrong. Having WriteDataFile return the old bytes next to the path is not much better, because every caller would still have to write the delete-or-restore branch itself, and forgetting it is exactly the present fault.

A small disposable class fits better. DataFile takes a name and the content, reads what the path holds now, writes the new content, and undoes that in Dispose. A using block then replaces each try and finally pair, and a test that borrows a path gets the restoration without having to ask for it. The using block gives the same promise as finally, so a failing assert inside it still leads to the cleanup.

I let each instance stand for one file rather than collect several in one object. The speed-up props test needs two files, and two stacked using statements say that plainly, with no loop and no dictionary. If the second file cannot be created, the first has already been entered and is put back. Disposal runs in reverse order, which also makes nesting on the same path behave: the inner instance restores what the outer one wrote, then the outer one restores what was there first.

The content comes in two forms. The storage and gift pack configs are JSON text, while the speed-up props and object configs are protobuf bytes. The text constructor passes Encoding.UTF8.GetBytes to the byte constructor, so there is only one place that reads and writes. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and GetBytes adds none either, so the handlers read the same bytes as today.

The earlier content has to be held as bytes even when the test writes text. Reading it as a string and writing it back would change a file that is not valid UTF-8, and the .bytes files are a natural example of that. Null means that no file existed, which keeps that case apart from an existing empty file: an empty array is not null, so an empty file comes back empty instead of being deleted.

One edge deserves honesty. The constructor reads and then writes, and if the write itself fails there is no object to dispose, so that single path is not repaired. The storage and gift pack tests have the same gap now, since they write before entering try. The speed-up props test writes inside its try, so it gives up a little there. A write that fails halfway means the data folder is unusable anyway, and I do not think catching it in the constructor earns the extra code.

With the same occupied storage.json as before, the new lines give a different ending. DataFile reads the existing bytes into before, writes the test config, and the asserts see the same limits of 0 and 500. On leaving the using block, Dispose finds before set and writes those bytes back. When giftPack.json does not exist beforehand, before is null and Dispose deletes the file, which is what the gift pack test achieves today.

The restoring deserves a test of its own, because the three handler tests would pass just as well if it were broken. The test starts from an empty path and nests two instances on it. The outer one writes the bytes 0xFF, 0x00 and 0x7B, which are not valid UTF-8, and the inner one writes the text {}. Inside, the file reads as {}. After the inner block it must hold those three bytes again, and after the outer block it must be gone.

That single arrangement covers both branches of Dispose, both constructors and the order of nested use. With write-then-delete behaviour such as the storage test has now, the middle assertion would fail because the file would no longer exist. If the earlier content were kept as text it would fail too, because 0xFF would not survive the round trip. I use a file name that no handler test here writes, so the initial File.Delete only clears a leftover from an aborted run.

None of the handler assertions need to change, and the configs keep their content. The opening comment speaks of deleting or restoring in finally blocks, which stops being true, so it has to describe the using block instead. The handlers are shared singletons and keep whatever config they have loaded in memory after the files are back; that remains a matter for each test to reset, as the same comment already says, and I leave it alone.

@@ -2,13 +2,15 @@
  * Drives the game's data records and handlers directly, without a server. Each test feeds
  * dictionaries or JSON through ReloadData, SetCacheData or a handler's add method, then asserts on
  * the lookups and derived values. Handler tests first write config files into
- * Application.persistentDataPath and turn loadAsync off before LoadConfig, then delete or restore
- * those files in finally blocks. Several handlers are shared singletons, so a test resets the
+ * Application.persistentDataPath and turn loadAsync off before LoadConfig, and a using block then
+ * puts back what was there before. Several handlers are shared singletons, so a test resets the
  * state it depends on instead of relying on what an earlier test left. The xUnit collection keeps
  * these tests from running in parallel with other tests in the EngineHost collection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Battle;
 using Google.Protobuf;
@@ -112,23 +114,67 @@
     #region handler cache lookups
 
     /// <summary>
-    /// Puts a config file where LoadConfig reads it and returns the path so the caller can delete
-    /// it afterwards. Any existing file of that name is overwritten.
+    /// A config file put where LoadConfig reads it for as long as a using block runs. Disposing it
+    /// writes back the bytes its path held before, or deletes the file if there was none, even when
+    /// an assert in the block fails.
     /// </summary>
-    private static string WriteDataFile(string name, string text)
-    {
+    private sealed class DataFile : IDisposable
+    {
+        private readonly string path;
+        // Null when no file existed before, so an empty file is still told apart from none.
+        private readonly byte[] before;
+
+        public DataFile(string name, string text) : this(name, Encoding.UTF8.GetBytes(text))
+        {
+        }
+
+        public DataFile(string name, byte[] bytes)
+        {
+            path = Path.Combine(Application.persistentDataPath, name);
+            before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllBytes(path, bytes);
+        }
+
+        public void Dispose()
+        {
+            if (before == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, before);
+            }
+        }
+    }
+
+    [Fact]
+    public void ConfigFileATestWritesGivesWayToWhatItsPathHeldBefore()
+    {
+        const string name = "dataFileTest.json";
         string path = Path.Combine(Application.persistentDataPath, name);
-        File.WriteAllText(path, text);
-        return path;
+        File.Delete(path);
+
+        // Not valid UTF-8, so these bytes only come back if they were never read as text.
+        byte[] earlier = { 0xFF, 0x00, 0x7B };
+        using (new DataFile(name, earlier))
+        {
+            using (new DataFile(name, "{}"))
+            {
+                Assert.Equal("{}", File.ReadAllText(path));
+            }
+            Assert.Equal(earlier, File.ReadAllBytes(path));
+        }
+        // The outer file found nothing at the path, so it leaves nothing there.
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
     public void StorageFindsTheStorageAnObjectFillsAndSendsNoUpgradeAtTheTopLevel()
     {
         // Storage 2 has two levels with limits 0 and 500, so level 2 is its top level.
-        string path = WriteDataFile("storage.json",
-            "{\"config\": {\"2\": {\"id\": 2, \"name\": \"ore\", \"levels\": {\"1\": {\"limit\": 0}, \"2\": {\"limit\": 500}}}}}");
-        try
+        using (new DataFile("storage.json",
+            "{\"config\": {\"2\": {\"id\": 2, \"name\": \"ore\", \"levels\": {\"1\": {\"limit\": 0}, \"2\": {\"limit\": 500}}}}}"))
         {
             StorageDataHandler handler = StorageDataHandler.Instance;
             // Turned off before LoadConfig so the file just written is loaded by the time the
@@ -171,11 +217,6 @@
             Assert.Equal(ServerErrorCode.STORAGE_REACH_LIMIT, handler.WebUpgradeStorage(2));
             Assert.Equal(ServerErrorCode.NO_ERROR, handler.isStorageFull(StorageType.ore));
         }
-        finally
-        {
-            // Runs even when an assert fails, so the written config file never outlives the test.
-            File.Delete(path);
-        }
     }
 
     [Fact]
@@ -184,11 +225,10 @@
         // Two decoration packs with order 2 and 1, and one gold pack with a refresh time. The
         // decoration limit lookup picks pack 2, the lower order, and only the gold pack is found
         // as periodic.
-        string path = WriteDataFile("giftPack.json",
+        using (new DataFile("giftPack.json",
             "{\"config\": {\"1\": {\"id\": 1, \"type\": \"decoration\", \"order\": 2}," +
             " \"2\": {\"id\": 2, \"type\": \"decoration\", \"order\": 1, \"buyLimit\": 3}," +
-            " \"3\": {\"id\": 3, \"type\": \"gold\", \"order\": 3, \"refreshTime\": 86400}}}");
-        try
+            " \"3\": {\"id\": 3, \"type\": \"gold\", \"order\": 3, \"refreshTime\": 86400}}}"))
         {
             GiftPackDataHandler handler = GiftPackDataHandler.Instance;
             handler.loadAsync = false;
@@ -213,33 +253,20 @@
             Assert.Equal(1, handler.GetLimitPackData(GiftPackType.decoration).BuyCount);
             Assert.Equal(3, handler.GetCacheData(2).Config.BuyLimit);
         }
-        finally
-        {
-            File.Delete(path);
-        }
     }
 
     [Fact]
     public void SpeedUpPropsFromTheServerAreEnoughForTheirCountAndLackTheRest()
     {
-        // Both configs are built as protobuf messages and written as .bytes files. Bytes already
-        // at those paths are kept first and written back in the finally block, or the file is
-        // deleted if there was none.
+        // Both configs are built as protobuf messages and written as .bytes files.
         var props = new SpeedUpPropsConfigRoot();
         props.Config.Add(2, new SpeedUpPropsConfig { Id = 2 });
         var objects = new ObjectConfigRoot();
         // Fid 2 matches the props config's Id 2.
         objects.Config.Add(new ObjectConfig { Key = "speedUpProps2", Type = ObjectDataHandler.ObjectTypeSpeedUpProps, Fid = 2 });
-        var files = new Dictionary<string, byte[]> { { "speedUpProps.bytes", props.ToByteArray() }, { "object.bytes", objects.ToByteArray() } };
-        var before = new Dictionary<string, byte[]>();
-        try
-        {
-            foreach (KeyValuePair<string, byte[]> file in files)
-            {
-                string path = Path.Combine(Application.persistentDataPath, file.Key);
-                before[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
-                File.WriteAllBytes(path, file.Value);
-            }
+        using (new DataFile("speedUpProps.bytes", props.ToByteArray()))
+        using (new DataFile("object.bytes", objects.ToByteArray()))
+        {
             // The handler is internal: found by its name, as the module manager finds it.
             typeof(SpeedUpPropsData).Assembly.GetType("SpeedUpPropsDataHandler").getStaticProperty<IConfigHandler>("Instance").LoadConfig();
             ConfigHandler<ObjectDataHandler>.Instance.LoadConfig();
@@ -253,22 +280,6 @@
             IObjectCount owned = data;
             Assert.True(owned.CheckEnough(3));
             Assert.Equal(2, owned.GetLackCount(5));
-        }
-        finally
-        {
-            // A null entry means no file existed before the test, so the one written is deleted
-            // rather than restored.
-            foreach (KeyValuePair<string, byte[]> file in before)
-            {
-                if (file.Value == null)
-                {
-                    File.Delete(file.Key);
-                }
-                else
-                {
-                    File.WriteAllBytes(file.Key, file.Value);
-                }
-            }
         }
     }
 
